The recent files list cannot be emptied in one go, and saving skips an empty list, so old entries stay in the registry and return at the next start. Users should be able to clear the list and have an emptied list stay empty once saved, with the user folder untouched.

The class can add a path and drop a single path, but it offers nothing that forgets them all. A caller could remove entries one at a time, yet that would not last. SaveRecentFiles writes RecentFiles only when _fileList.Count is above zero, so an empty queue leaves whatever the registry held before. As the header says, the constructor loads the list from there, so the old paths come back.

I want two things that belong together: a public ClearRecentFiles that empties the queue, and a save that writes the queue whatever its size. Having the clear delete the registry value itself is an alternative, but the header gives the write-back to SaveRecentFiles, and I would rather keep one place that writes to storage. Clearing therefore changes memory only, and the caller saves afterwards, just as fswFlaresim.cs already calls AddRecentFile and SaveRecentFiles separately. I assign a fresh queue rather than emptying the existing one, so an enumerator already handed out by GetEnumerator is not invalidated partway through a loop.

Suppose the registry holds A and B and the queue has been emptied. Today the count check fails, RecentFiles keeps A and B, and the next load brings both back. With the unconditional write, an empty string array replaces them under the same value name and with the same multi-string type, so the next load should find no entries. With A and B still in the queue, the same two-element array is written as before.

Two side effects are worth knowing. Removing the last remaining path one at a time now also survives a save, which is what a user would expect. A save with a list that was never filled now creates an empty RecentFiles value where none was written before. UserFolder is still written first, and registry errors are still swallowed. A test should clear a filled list, check that FileCount is 0 and UserFolder is unchanged, then save, construct again and find the list still empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to five recently used file paths in a queue, oldest first and most recent last, plus
  * the user folder, both persisted under the registry key globals.FSWRegKey. The constructor loads
- * both, AddRecentFile and RemoveRecentFile edit the queue, and SaveRecentFiles writes it back.
+ * both, AddRecentFile, RemoveRecentFile and ClearRecentFiles edit the queue, and SaveRecentFiles
+ * writes it back.
  */
 using Microsoft.Win32;
 using System;
@@ -92,6 +93,15 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every recent file and leaves the user folder alone. The registry keeps the old
+        /// list until SaveRecentFiles is called.
+        /// </summary>
+        public void ClearRecentFiles()
+        {
+            _fileList = new Queue<string>(5);
+        }
+
         public IEnumerator GetEnumerator()
         {
             return _fileList.GetEnumerator();
@@ -101,15 +111,12 @@
         {
             try
             {
-                // Any registry error is ignored, and RecentFiles is written only when the list has
-                // entries.
+                // Any registry error is ignored. An empty list is written too, so that cleared
+                // entries do not come back on the next load.
                 Registry.SetValue(_keyName, "UserFolder", _userFolder);
 
-                if (_fileList.Count > 0)
-                {
-                    string[] FL = _fileList.ToArray();
-                    Registry.SetValue(_keyName, "RecentFiles", FL);
-                }
+                string[] FL = _fileList.ToArray();
+                Registry.SetValue(_keyName, "RecentFiles", FL);
             }
             catch (System.Exception)
             {
